Reading a session's markers from the older SQLite schema is all or nothing. A caller that only wants one type of marker has to load every row of the session and discard the rest. It should be possible to set up this marker data access for a single marker type, so that GetItems returns only those markers, still ordered by timestamp. Asking for the empty type should also find markers stored with no type at all. Data access set up as it is today must keep returning everything, and adding and deleting must not be restricted. The newer schema is out of scope.

GetItems binds one parameter, pSessionId, and its query has one condition, SessionId = @pSessionId. MarkerType is among the selected columns, so each row's type is known to the database, yet nothing lets a caller use it to narrow the result. Anyone who wants a single type has to fetch the whole session and filter afterwards. For a session with many markers that means rows are read only to be thrown away, and the selection logic ends up repeated wherever it is needed.

The first question is where the type should come in. An extra argument on GetItems looks obvious, but the signature is fixed from two sides: the class is registered and used as IMarkerDal, and SqliteMarkerDalV1 overrides GetItems(int sessionId). A second GetItems taking a type would be out of reach through the interface, and the derived class would inherit a version that selects only this schema's columns, so it would quietly return poorer markers there. Giving the type to the constructor avoids both problems. The object is still an IMarkerDal, GetItems keeps its shape, and the choice is made once by whoever creates the object.

The existing constructor has to survive as it is, because the factory creates the class with new SqliteMarkerDalV0(x), and the derived class probably chains to the same one. I therefore keep the one-argument form and let it pass null to a new two-argument form, where null means that no type was chosen. The connection string still reaches the base class in the same way. An optional parameter would also compile for those callers, but two explicit constructors leave the original signature untouched and give the comment on the type a natural home.

For the query I prefer adding a condition only when a type is set over a permanent one such as "@pMarkerType IS NULL OR ...". The permanent form would bind a null on every ordinary read and change the statement for everybody. With the conditional form, an unfiltered read sends exactly the text it sends now and binds only pSessionId. The added piece is a constant string, and the type itself travels as a bound parameter like the other values. ORDER BY stays after the WHERE clause, so the filtered list comes back in timestamp order too.

Rows without a type need some care. A marker whose MarkerType column is null probably reaches the caller with an empty string as its type, since the reading code appears to go through ToString; that is worth confirming. In SQL, though, null = '' is not true, so a plain comparison would miss such a row when the caller asks for the empty type. Wrapping the column in COALESCE with an empty string makes the filter agree with what callers see. The match is otherwise exact and, even if the column declares another collation, case-sensitive.

Take session 7 with markers at 100 of type "Lap", 200 of type "Note" and 300 of type "Lap". Today GetItems(7) yields all three, and it still does for an object built with the context alone. An object built with the context and "Lap" yields the ones at 100 and 300, in that order. If a fourth row at 400 has a null type, an object built with "" yields just that row, where a bare equality would yield nothing.

The type only narrows GetItems. Add keeps storing whatever type the marker carries, and Delete keeps working from the key, so an object limited to "Lap" can still add a "Note" that it will not list afterwards. That could surprise someone, so the constructor comment says it outright. The opening comment also needs a mention, along with the fact that the derived class's own GetItems does not apply the filter.

Tests should pin down the three-marker example with and without a type, the null-type row being found by the empty type, and a type that matches nothing giving an empty list. One more should insert a marker of another type through a limited object and read it back through an unlimited one, to show that adding stays unrestricted.

@@ -5,6 +5,9 @@
  * key, GetItems returns a session's markers ordered by timestamp, and Delete removes one row by
  * MarkerId. Add and GetItems are virtual so SqliteMarkerDalV1 can add end timestamps, GUIDs and
  * labels while inheriting Delete.
+ * An instance can be limited to one marker type through its constructor. GetItems then returns
+ * only markers of that type. The limit lives in this class's query, so the GetItems override in
+ * SqliteMarkerDalV1 does not apply it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,8 +19,19 @@
 {
     internal class SqliteMarkerDalV0 : DataAccessBase, IMarkerDal
     {
-        public SqliteMarkerDalV0(ConnectionContextBase connectionContext) : base(connectionContext.ConnectionString)
+        // The only marker type GetItems returns, or null when it returns every type.
+        private readonly string markerType;
+
+        public SqliteMarkerDalV0(ConnectionContextBase connectionContext) : this(connectionContext, null)
         {
+        }
+
+        // Limits GetItems to markers of the given type. A null markerType means no limit, and an
+        // empty one selects the markers that have no type. Add and Delete are not limited, so a
+        // marker of another type can still be added here, but GetItems will not list it.
+        public SqliteMarkerDalV0(ConnectionContextBase connectionContext, string markerType) : base(connectionContext.ConnectionString)
+        {
+            this.markerType = markerType;
         }
 
         public virtual int Add(Marker item)
@@ -72,6 +86,16 @@
             {
                 sqliteDataHelper.AddParameter("pSessionId", ParameterDirection.Input, DbType.Int32, sessionId);
 
+                // The condition is added only when a type was chosen, so an unlimited read runs
+                // the plain session query. COALESCE treats a null MarkerType as an empty string,
+                // which is how such a marker is returned to the caller.
+                var markerTypeFilter = string.Empty;
+                if (markerType != null)
+                {
+                    sqliteDataHelper.AddParameter("pMarkerType", ParameterDirection.Input, DbType.String, markerType);
+                    markerTypeFilter = " AND COALESCE([MarkerType], '') = @pMarkerType";
+                }
+
                 // ORDER BY Timestamp makes the returned list ascending by start time.
                 using (var dataReader = sqliteDataHelper.ExecuteDataReader(@"SELECT MarkerId
                      , [Text]
@@ -79,7 +103,7 @@
                      , [MarkerType]
                      , [StatusText]
                  FROM Marker
-                 WHERE SessionId = @pSessionId
+                 WHERE SessionId = @pSessionId" + markerTypeFilter + @"
                  ORDER BY[Timestamp]"))
                 {
                     var markerIdOrdinal = dataReader.GetOrdinal("MarkerId");
